Removal questions in the process tree can stay open for a while, and what they ask about can change in the meantime. Confirming a folder removal then deletes items the question never counted, and anything that has since started to block the removal goes unnoticed by the page. Deleting a model does not check for a manage block at all. Wanted: a confirmed removal goes ahead only if it is still allowed, its target still exists and, for folders, the named count still holds. A changed count should be asked about again, and a block should be reported in the feed.

Three methods here ask before they remove something: `RemoveFolderAsync`, `DeleteModelNodeAsync` and `RemoveNodeAsync`. All three treat the confirmation as an instant. They look at the state, await `_confirm.ConfirmAsync`, and on a yes go straight on with what they knew beforehand. That await lasts as long as the user takes to answer, and the tree belongs to a workspace that can probably change from other pages or stations during that time.

The folder case does the most harm, because its question makes a factual claim. `held` is read from `Workspace.CountInFolder` once, the message is built from it, and the number is never compared with anything again. The method removes the folder and everything it holds, so the number is what the user is really agreeing to.

Take a models folder that is empty when the question opens. `held` is 0, so the user reads the generic `Confirm_RemoveFolder` text, which carries no count. While it stands open, three models are filed into the folder. The user says yes, and under the present lines the method moves on to the removal with all three inside. With the new lines the first pass has `asked` at 0, the count after the answer is 3, the two differ, and the question comes back with `Confirm_RemoveModelsFolderMany` and the number 3. Only a yes to that one leads on.

The second weakness is the block reason. `RemoveFolderAsync` tests `ManageBlockReason` before asking and `RemoveNodeAsync` tests `RemovalBlockReason` before asking, but neither looks again afterwards. `DeleteModelNodeAsync` never looks at all. That last one is inconsistent in itself: removing a folder that holds models is refused while managing is blocked, yet deleting one of those models has no such check in the method. The workspace may well refuse some of these calls on its own, since it is handed `StationMutations`, but then the page has still gone ahead on an outdated answer without saying why.

The rule I want is simple: whatever would refuse the removal before the question must also refuse it after the answer. I put that in one helper, `ConfirmStillRemovableAsync`, which asks, then evaluates the block reason afresh, then checks that the target is still there. The reason and the existence test have to be passed as delegates. A plain string argument would be evaluated before the question opens, which is exactly the mistake I am correcting.

The three callers need different answers to both tests. Folders and models go by `ManageBlockReason`, and definition nodes go by `RemovalBlockReason(node)`. I am deliberately not adding the manage block to definition nodes. The menu bars those entries by the engineering lock, and I would have to check whether the manage block is wider than that before refusing a removal that works today. For them this change repeats their own check and no more.

For a panel view that repeat still matters. Suppose `RemovalBlockReason` returns null when the question opens and a reason by the time the user confirms. Today the page calls the workspace anyway. With the new lines the reason goes to the feed as an error and the method returns, just as it would have if the reason had been there from the start.

For existence I reuse lookups the page already relies on: `Workspace.FindFolderNode(category, path)` for folders, `Workspace.FindModelNode(node.Model.Id)` for models, and `FindNode(Workspace.Roots, node)` for definition nodes. The last one decides after a removal whether the node is still present, so it presumably matches by identity of the entry and not by object reference. That is worth checking, because a reference match would make a rebuilt tree look as if the node were gone.

When the target is gone I return quietly. What the user asked for has already happened, or the folder now goes by another path and the answer was about the old one. A feed message would need a new localized text, and none of the existing ones says this. The selection probably follows the tree by itself when the workspace changes, so there is nothing to land on from here. The parents are read only after this check, so they are never looked up for a node that has disappeared.

I considered simply abandoning the folder removal when the count differs. That is safe but baffling: the user presses yes and nothing happens. Putting the question again explains itself, because the new text carries the new number. I also considered asking again only when the count has grown, since fewer items means less loss. But a smaller number can hide items that have been swapped, and a single rule that the answer holds only for the number shown is easier to reason about.

The comparison is on the count and not on which items are inside. If one model leaves and another arrives, 2 is still 2 and the removal proceeds. The question never named the items, so the answer still matches what was asked; catching that case would need a different question, not only a different check. The loop cannot run away either, since each round needs a fresh yes and any no ends it. It does open a second dialog right after the first closes, which the dialog component should allow but which I want to try by hand.

Order inside the helper matters a little. The block reason is tested before existence, so a blocked page always says so, even if the target has vanished too. In the folder loop the recount comes only after both tests pass, so a blocked user is not asked a second question that could not lead anywhere. Reporting sits in a small method of its own, `ReportRemovalBlock`, because the checks before the question in `RemoveNodeAsync` and now in `DeleteModelNodeAsync` need the same thing.

A caller notices little when nothing changes during the question: the same title, the same text, one dialog, and the removal as before. The visible differences are the repeated folder question, the feed error after a yes that came too late, and a model deletion that is refused with a reason before any dialog while managing is blocked. The silent return of `RemoveFolderAsync` when managing is already blocked at the start stays as it is.

Tests should use a confirm dialog whose answer can be held back. For folders: 0 items growing to 3 asks twice and removes only after the second yes, a no on the second question removes nothing, and an unchanged count asks once. For each of the three methods, a block that appears before the yes leaves the workspace uncalled and puts one error in the feed, and a target that vanishes leaves the workspace uncalled with the feed empty. One more should pin that a model deletion under a manage block opens no dialog.

@@ -149,6 +149,8 @@
 
     /// <summary>
     /// Removes a folder and everything it holds after confirmation, then lands on its nearest remaining parent.
+    /// The confirmation holds only for the item count it named; when that count changed in the meantime, the
+    /// question is put again.
     /// </summary>
     private async Task RemoveFolderAsync(ProcessNode node)
     {
@@ -157,16 +159,26 @@
             return;
         }
 
+        // The folder can gain or lose items while the question stands open. The answer is taken
+        // only when the count it named is still the present one; otherwise the user is asked
+        // again with the new count.
         var held = Workspace.CountInFolder(category, path);
-        // An empty folder (held == 0) gets the generic message. One item uses the singular key and
-        // two or more use the plural key, with the count passed to the localized text.
-        var (title, message) = (L["Verb_RemoveFolder"], held == 0
-            ? L["Confirm_RemoveFolder", node.Name]
-            : L[RemoveFolderKey(category, held), node.Name, held]);
-        if (!await _confirm.ConfirmAsync(title, message))
-        {
-            return;
-        }
+        int asked;
+        do
+        {
+            asked = held;
+            if (!await ConfirmStillRemovableAsync(
+                L["Verb_RemoveFolder"],
+                RemoveFolderMessage(node.Name, category, asked),
+                () => ManageBlockReason,
+                () => Workspace.FindFolderNode(category, path) is not null))
+            {
+                return;
+            }
+
+            held = Workspace.CountInFolder(category, path);
+        }
+        while (held != asked);
 
         // The parent chain is captured before removal, because the folder node is gone from the
         // tree afterwards and its parents could no longer be found.
@@ -188,6 +200,16 @@
         _ => held == 1 ? "Confirm_RemoveModelsFolderOne" : "Confirm_RemoveModelsFolderMany",
     };
 
+    /// <summary>The confirmation message for removing a folder that holds <paramref name="held"/> items.</summary>
+    private string RemoveFolderMessage(string name, ProcessNodeKind category, int held)
+    {
+        // An empty folder (held == 0) gets the generic message. One item uses the singular key and
+        // two or more use the plural key, with the count passed to the localized text.
+        return held == 0
+            ? L["Confirm_RemoveFolder", name].Value
+            : L[RemoveFolderKey(category, held), name, held].Value;
+    }
+
     private void AddItem(RenderTreeBuilder builder, string glyph, string label, bool danger, Func<Task> onClick, bool disabled = false, string? tooltip = null) =>
         MenuContent.Item(builder, this, glyph, label, onClick, danger, disabled, tooltip);
 
@@ -216,9 +238,23 @@
 
     private Task DeleteModelAsync() => _selected is { Kind: ProcessNodeKind.ConfigurationModel } node ? DeleteModelNodeAsync(node) : Task.CompletedTask;
 
+    /// <summary>
+    /// Deletes a model after confirmation, then lands on its nearest remaining parent. While managing is blocked
+    /// the reason is reported instead, whether the block was there before the question or came up during it.
+    /// </summary>
     private async Task DeleteModelNodeAsync(ProcessNode node)
     {
-        if (!await _confirm.ConfirmAsync(L["Verb_DeleteModel"], ConfirmDialog.DeleteMessage(node.Model.Name, L["Confirm_DeleteModelBody"], SharedText)))
+        // The same gate as for removing a folder that holds models.
+        if (ReportRemovalBlock(ManageBlockReason))
+        {
+            return;
+        }
+
+        if (!await ConfirmStillRemovableAsync(
+            L["Verb_DeleteModel"],
+            ConfirmDialog.DeleteMessage(node.Model.Name, L["Confirm_DeleteModelBody"], SharedText),
+            () => ManageBlockReason,
+            () => Workspace.FindModelNode(node.Model.Id) is not null))
         {
             return;
         }
@@ -353,17 +389,24 @@
 
         base.Dispose();
     }
-    /// <summary>Removes a definition node after confirmation through the workspace, then lands on its nearest remaining parent.</summary>
+    /// <summary>
+    /// Removes a definition node after confirmation through the workspace, then lands on its nearest remaining parent.
+    /// Its block reason is checked before the question and again once the question is answered.
+    /// </summary>
     private async Task RemoveNodeAsync(ProcessNode node)
     {
         ArgumentNullException.ThrowIfNull(node);
-        if (RemovalBlockReason(node) is { } blocked)
-        {
-            Feed.Report(blocked, true);
-            return;
-        }
-
-        if (DeletionCopy(node, L, SharedText) is not (var title, var message) || !await _confirm.ConfirmAsync(title, message))
+        if (ReportRemovalBlock(RemovalBlockReason(node)))
+        {
+            return;
+        }
+
+        if (DeletionCopy(node, L, SharedText) is not (var title, var message) ||
+            !await ConfirmStillRemovableAsync(
+                title,
+                message,
+                () => RemovalBlockReason(node),
+                () => FindNode(Workspace.Roots, node) is not null))
         {
             return;
         }
@@ -404,6 +447,44 @@
         ? Workspace.ViewRemovalBlockReason(node.Model)
         : null;
 
+    /// <summary>Reports why a removal is blocked, if it is.</summary>
+    /// <returns>True when there was a reason and the removal must stop.</returns>
+    private bool ReportRemovalBlock(string? reason)
+    {
+        if (reason is null)
+        {
+            return false;
+        }
+
+        Feed.Report(reason, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a removal question and tells whether the removal may go ahead once it is answered.
+    /// </summary>
+    /// <param name="title">The title of the question.</param>
+    /// <param name="message">The text of the question.</param>
+    /// <param name="blockReason">Reads the present block reason; null when the removal is allowed.</param>
+    /// <param name="remains">Tells whether the thing to remove is still there.</param>
+    private async Task<bool> ConfirmStillRemovableAsync(string title, string message, Func<string?> blockReason, Func<bool> remains)
+    {
+        if (!await _confirm.ConfirmAsync(title, message))
+        {
+            return false;
+        }
+
+        // The question can stand open for any length of time, so both conditions are read only
+        // now. A block that came up meanwhile is reported like one that was there from the start.
+        if (ReportRemovalBlock(blockReason()))
+        {
+            return false;
+        }
+
+        // Something that is already gone needs no removal and no message.
+        return remains();
+    }
+
     private static (string Title, string Message)? DeletionCopy(ProcessNode node, IStringLocalizer text, IStringLocalizer<SharedStrings> shared) => node.Kind switch
     {
         ProcessNodeKind.Parameters when node.Procedure is not null => Copy(node, text, shared, "Confirm_DeleteProcedureTitle", "Confirm_DeleteProcedureBody"),
